A message currently has no way to show a literal "@". Every "@" is taken as a colour marker and disappears, and it also flips the colouring of whatever follows, so one stray sign spoils the rest of the line. Writers should be able to put a backslash directly before the marker to have it shown as an ordinary character, inside or outside coloured text, with no effect on colouring and no backslash on screen. A backslash anywhere else should stay as it is. Messages without that pair must come out exactly as today.

GetMessageDataList walks the message one character at a time and compares each character with the spritText of every entry in messageAttributeList. A match always means a marker: the text gathered so far is flushed as a segment, colorChange flips, and the character itself is dropped. There is no branch in which a matching character can reach alreadyMessage, so an "@" can never appear in a segment. Since the markers work in pairs, the damage goes beyond the missing sign: every later pair in the same message is read the wrong way round.

The string 3\@5 @now@ shows both effects. Today the backslash is ordinary text, so the first marker flushes 3\ as NOMAL. The second marker then closes a pair nobody meant to open and flushes "5 " as RED, and the third flushes "now" as NOMAL. The wrong words are red and the sign is gone. With the escape understood, the loop gathers "3@5 " as one plain segment, the next marker flushes it as NOMAL, and the last one flushes "now" as RED.

I considered a doubled marker as the way to write a literal one, but the comment beside the toggle already gives back-to-back markers a meaning: they flush nothing and still toggle. Two coloured stretches placed side by side contain exactly that sequence, as in @ab@@cd@, and reusing it would change text that works now. A backslash directly before a marker is a much less likely thing to find in an existing message, and it reads as an escape to anyone who has written one elsewhere.

The escape has to be resolved during the split and not when the tags are added. NovelBase types text by taking growing prefixes of each segment's message, so a backslash left in a segment would appear on screen for one step before its partner arrived. If the segment already holds the bare "@", the typed text and the instant display work from the same characters, and the sign takes a single typing step. Nothing in the bundling or joining needs to know about it.

Both the current character and the one after a backslash now need the same question answered: is this a marker? I do not want "@" written a second time in the loop, because another entry in messageAttributeList would then be a marker that cannot be escaped. So the lookup moves into a small private helper that returns the matching entry or null. It keeps scanning to the end of the list as the present loop does, so a later entry sharing a marker still wins, and the comment about that moves with it.

The edge cases sit around the backslash. At the end of the message there is no following character, so the check on i + 1 has to come before the Substring call; a trailing backslash then falls through and is kept. Before anything that is not a marker, as in a\b, it is also kept as ordinary text. I deliberately do not make a doubled backslash collapse into one, because that would alter messages containing two in a row. The price is that a literal backslash cannot stand immediately before a working marker: with two backslashes and an "@", the first is kept and the second escapes the sign. That seems an acceptable limit, and the comment on the constant states it.

An escaped marker must leave colorChange alone. Skipping the extra index and continuing before the marker branch gives that, and it holds inside a coloured stretch too: @a\@b@ becomes a single RED segment "a@b", where today it splits into a RED a\ and a NOMAL "b" with the toggle left open at the end.

Tests should pin the segment texts and types for 3\@5 @now@ and for @a\@b@, a lone trailing backslash, a backslash before an ordinary letter, and two backslashes before a marker. The existing example ab@cd@e should still give ab as NOMAL, cd as RED and e as NOMAL, and @ab@@cd@ should still give two RED segments. Anyone writing these in C# source has to double the backslash in a normal string literal, which is easy to get wrong in a test.

@@ -1,6 +1,7 @@
 /*
  * Turns a message string into colored segments and back into Unity rich text. GetMessageDataList
- * splits the text at marker characters from messageAttributeList. GetMessageBundle wraps one
+ * splits the text at marker characters from messageAttributeList, and a backslash directly before
+ * a marker keeps that marker as plain text. GetMessageBundle wraps one
  * segment in the open and close tags from messageModifierDic, and GetMessageComplete joins all the
  * wrapped segments. NovelBase types text by calling GetMessageBundle on growing prefixes and uses
  * GetMessageComplete for instant display.
@@ -40,8 +41,15 @@
         };
 
         /// <summary>
+        /// Placed directly before a marker, this shows the marker as a normal character. Anywhere
+        /// else it is ordinary text. It does not escape itself, so a literal backslash cannot stand
+        /// right before a working marker.
+        /// </summary>
+        const string escapeText = "\\";
+
+        /// <summary>
         /// Markers are compared with one-character substrings, so each marker must be exactly one
-        /// character. The marker itself is dropped from the output.
+        /// character. The marker itself is dropped from the output unless it is escaped.
         /// </summary>
         static List<MessageAttribute> messageAttributeList = new List<MessageAttribute>() {
             { new MessageAttribute(MessageType.RED, "@")}
@@ -60,31 +68,33 @@
 
             for (int i = 0; i < message.Length; i++) {
                 string currentMessage = message.Substring(i, 1);
-                bool isNext = false;
-                MessageType messageType = MessageType.NOMAL;
 
-                // The loop does not break, so if two entries shared a marker the later type would
-                // win.
-                for (int j = 0; j < messageAttributeList.Count; j++) {
-                    if (currentMessage == messageAttributeList[j].spritText) {
-                        isNext = true;
-                        messageType = messageAttributeList[j].messageType;
+                // An escaped marker is added as plain text and the escape itself is dropped.
+                if (currentMessage == escapeText && i + 1 < message.Length) {
+                    string nextMessage = message.Substring(i + 1, 1);
+                    if (FindAttribute(nextMessage) != null) {
+                        alreadyMessage += nextMessage;
+                        i++;
+                        continue;
                     }
                 }
 
+                MessageAttribute attribute = FindAttribute(currentMessage);
+
                 // 色変更のを検知した場合
-                if (isNext) {
+                if (attribute != null) {
                     // これまで貯まった文章がある場合
                     if (alreadyMessage != string.Empty) {
                         // 文章のタイプをセットする
-                        resultList.Add(new MessageData(alreadyMessage, colorChange ? messageType : MessageType.NOMAL));
+                        resultList.Add(new MessageData(alreadyMessage, colorChange ? attribute.messageType : MessageType.NOMAL));
                         alreadyMessage = string.Empty;
                     }
 
                     // Markers alternate between opening and closing. Text flushed at an opening
                     // marker is NOMAL, and text flushed at a closing marker takes the marker's
                     // type. For "ab@cd@e" this gives ab as NOMAL, cd as RED, and e as NOMAL after
-                    // the loop. Back-to-back markers flush nothing but still toggle.
+                    // the loop. Back-to-back markers flush nothing but still toggle. Escaped
+                    // markers never get here, so they do not toggle.
                     colorChange = !colorChange;
                     continue;
                 }
@@ -101,6 +111,20 @@
             }
 
             return resultList;
+        }
+
+        /// <summary>
+        /// Returns the entry whose marker equals the given character, or null if there is none.
+        /// </summary>
+        private static MessageAttribute FindAttribute(string text) {
+            MessageAttribute result = null;
+            // The loop does not break, so if two entries shared a marker the later type would win.
+            for (int i = 0; i < messageAttributeList.Count; i++) {
+                if (text == messageAttributeList[i].spritText) {
+                    result = messageAttributeList[i];
+                }
+            }
+            return result;
         }
 
         /// <summary>
